Reading the rows shown in the open-orders grid can leave the grid stuck in its data update. When the grid returns no row list, the update that was started is never finished, so the window may stop refreshing. If the update cannot be started at all, the failure handling tries to finish it anyway and may fail again. Every started update must be finished exactly once, with the returned rows unchanged.

GetVisibleItems calls BeginDataUpdate on OrderGrid, asks the DataController for the filtered and sorted rows, copies them into olist and then calls EndDataUpdate. In DevExpress these two calls are a pair: the grid holds back its refresh until the matching end call arrives. The branch for idx being null sits between them and returns ReportSource straight away, so on that path the end call never happens. The grid belongs to the live window, because OpenOrdBook creates the view model and passes itself to SetView, so an unfinished update affects what the user keeps looking at after the method has returned.

The catch block has the opposite fault. It calls EndDataUpdate whatever went wrong, including when BeginDataUpdate itself threw and no update was opened. If OrderGrid is null, for instance, the begin call throws a NullReferenceException, the catch logs it, and the EndDataUpdate line in the catch then dereferences the same null and throws a second time, out of the method. The final return of ReportSource, which is there for exactly this kind of failure, is never reached.

The smallest repair is one more EndDataUpdate before the early return, but that makes a third copy of the call and leaves the catch block wrong. A single finally on the existing try is also tempting, yet it needs a flag to know whether the begin call succeeded, and an exception from EndDataUpdate on the normal path would then escape, whereas today the catch receives it. I prefer an inner try/finally that starts right after BeginDataUpdate, inside the outer try. The finally runs only if the begin call returned, it covers the null branch, the normal return and a failure while reading, and anything EndDataUpdate throws still lands in the outer catch.

Take a grid whose GetAllFilteredAndSortedRows returns null. At present there is one begin, no end, and ReportSource comes back; afterwards there is one begin, one end, and the same ReportSource. With three order rows, both versions give a collection of three in the same order with one begin and one end. If reading throws halfway, the result is still ReportSource and both log calls are still made; the only difference is that the update is finished before the logging instead of after it. For a null OrderGrid, the second exception disappears and the caller receives ReportSource.

I leave the as cast alone, so a row of another type is still added as null; whether such rows can occur is a separate question. The summary deserves a sentence about the pairing, since that is the rule a later early return could break again. A test should pin the begin and end counts for the null list, the normal read and an exception during reading, and check that a failing begin call leads to no end call. That probably needs a stand-in for the grid, because the method talks to the control directly.

@@ -966,6 +966,8 @@
         /// <summary>
         /// Returns the rows the grid currently shows in its filtered and sorted order, or
         /// ReportSource when there is no view, the grid returns no row list, or reading fails.
+        /// Once the grid's data update has been started, it is finished exactly once on every
+        /// way out of the method.
         /// </summary>
         ObservableCollection<OrderBookItem>? GetVisibleItems()
         {
@@ -980,27 +982,33 @@
 
                 this.orderBookView.OrderGrid.BeginDataUpdate();
 
-                var idx = this.orderBookView.OrderGrid.DataController.GetAllFilteredAndSortedRows();
-
-                if (idx == null)
-                    return this.ReportSource;
-
-                foreach (var i in idx)
-                {
-                    // Rows are added through an as cast, so a row that is not an OrderBookItem is
-                    // added as null.
-                    olist.Add(i as OrderBookItem);
-                }
-
-                this.orderBookView.OrderGrid.EndDataUpdate();
-                return olist;
+                // Entered only after BeginDataUpdate has returned, so the finally below never
+                // ends an update that was not started.
+                try
+                {
+                    var idx = this.orderBookView.OrderGrid.DataController.GetAllFilteredAndSortedRows();
+
+                    if (idx == null)
+                        return this.ReportSource;
+
+                    foreach (var i in idx)
+                    {
+                        // Rows are added through an as cast, so a row that is not an OrderBookItem is
+                        // added as null.
+                        olist.Add(i as OrderBookItem);
+                    }
+
+                    return olist;
+                }
+                finally
+                {
+                    this.orderBookView.OrderGrid.EndDataUpdate();
+                }
             }
             catch (Exception ex)
             {
                 UFT_Helper.LogException(ex);
                 UFT_Helper.ShowLogMessage(WpfFuncns.Decrypt("PXt4DlRmmtkVrUtAAMClgA=="), string.Empty);
-                this.orderBookView.OrderGrid.EndDataUpdate();
-
             }
             return this.ReportSource;
         }
